PushCollector and PopCollector are marked obsolete, but the advice in their warning cannot be followed. It recommends GetNewScope, which ICollectorHierarchy does not declare, and the sample lacks a closing parenthesis. The real scope methods also demand a verbosity and an update type, which a caller who only pushes a name and a bucket does not have. Such callers keep pairing by hand, and an exception between the two calls leaves the collector pushed. Give them a disposable replacement that takes just the name and bucket and exposes the pushed collector, and make both warnings show usable calls. Existing calls must keep working.

ICollectorHierarchy offers two ways to enter a collector. GetChildScope and GetNewChildScopeOrSame return an ICollectorScope, which is disposable. PushCollector and PopCollector are the manual pair, and both carry an Obsolete attribute that tells callers to prefer a scope. The comment on PushCollector admits that callers must do the pairing themselves, so the intent is clear: the manual pair should fade out.

The advice does not lead anywhere, though. Both attributes hold the same text, which shows `using (instance.GetNewScope(verbosity, name, () => bucket) { ... }`. The interface that carries the attributes has no GetNewScope. The sample also opens two parentheses before the lambda's own pair and closes only one of them, so it does not parse. Finally, the lambda takes no argument, while getBucket is a Func<ICollectorHierarchy<TValue>, object> and needs one.

Suppose a caller has PushCollector("Parse", "a.txt") and follows the warning literally with verbosity 1. They type GetNewScope(1, "Parse", () => "a.txt"), add the missing parenthesis, and then find that the method is not on the interface. Switching the name to GetChildScope still fails, because the zero-parameter lambda does not convert, and because TUpdate appears in no parameter and so has to be written out. The call that fits the declaration is GetChildScope<TUpdate>(1, "Parse", h => "a.txt"), and nothing in the present text says so.

Correcting the text alone would not be enough. A push needs a name and a bucket. A child scope needs a verbosity and an update type as well, and somebody who only wants nesting has neither to offer. For them the obsolete pair is still the closest fit, so the warning asks for a migration that has no target.

The cost of staying on the manual pair shows up with exceptions. Take PushCollector("Parse", "a.txt"), a body that throws, and a PopCollector written after the body without a finally. The pop never runs, so "Parse" stays pushed. A later PushCollector("Link", "b.txt") on the same hierarchy is then probably recorded beneath "Parse", and the report shows a parent that had nothing to do with it. With a disposable scope the same body throws, the using statement disposes the scope, the pop runs, and "Link" starts from where "Parse" did.

I therefore add a small contract, ICollectorPushScope<TValue>, with a Collector property and Dispose, and a way to obtain it called PushCollectorScope(name, bucket). It pushes when it is created and pops when it is disposed. Collector hands back what PushCollector returned, so code that used that return value keeps using it in the same way, including calls to UpdateData.

The obvious home for PushCollectorScope would be ICollectorHierarchy itself, but a new interface member breaks every implementer, and there is more than one: CollectorHierarchy implements the interface, and PerformanceLogger exposes the same push, pop and update methods. An extension method over ICollectorHierarchy<TValue> needs only the two members that already exist and asks nothing of those classes. TValue is inferred from the receiver, so the call site stays as short as the push it replaces.

I also consider adding a real GetNewScope with the signature the old text promises. It would have to decide what the verbosity means against Configuration.Verbosity, which is a nullable int, and I would be guessing at how a missing value is treated. It would also return a scope without an update type, or force the caller to spell out both type arguments. A separate name for a scope that has neither verbosity nor update is more honest, and the corrected warning can point to GetChildScope for the other case.

Making ICollectorScope<TValue, TUpdate> derive from the new contract is tempting, since both expose Collector. I leave that alone. Moving the property to a base interface would break any explicit implementation of it, and the two scopes differ in what they promise: one carries a Label and an Update, the other records nothing by itself. The comments on the two interfaces and on UpdateData state that difference, because someone migrating from push and pop would otherwise wonder where the value goes.

Dispose pops exactly once. A second Dispose must do nothing, because a second pop would take away a collector that belongs to an enclosing caller: with "Build" pushed outside and "Parse" inside, disposing the inner scope twice must still leave "Build" in place. I set the flag before calling PopCollector, so that even a pop that throws is not repeated. If PushCollector throws, the constructor does not finish, no scope exists and no pop follows, which is the correct balance.

I do not try to unwind deeper pushes that someone forgot to pop inside the scope. That would mean popping until Current matches a remembered collector, and since collectors have a RecursionLevel, the same collector may well be current at several depths. A wrong guess there would pop too much or never stop. One push and one pop equals a correct try/finally, and inner code gets the same guarantee by using a scope too. The comment on the new method says that scopes close in reverse order of opening, which nested using statements give for free.

Both warnings should keep the same wording, so the text moves into one constant that the two attributes share. It names the new call first and the GetChildScope form second, with balanced parentheses and a lambda that takes the hierarchy. The attributes stay at warning level, so existing push and pop calls compile and behave as before, and only the message differs. The scope itself has to call the obsolete members, so it suppresses warning 618 around exactly those two calls. No new import is needed, because IDisposable and ObsoleteAttribute both come from System.

Tests should run against a real hierarchy. One should open a push scope, check that Collector has the given Name and Bucket, dispose it, and check that Current is what it was before. A second should throw inside a using block and make the same check on Current, since this is the case the manual pair gets wrong. A third should dispose an inner scope twice inside an outer one and confirm that the outer collector is still Current. It is also worth compiling the two calls from the warning text once with a concrete update type, so the advice does not drift away from the interface again.

@@ -1,6 +1,7 @@
 /*
  * Declares the contracts for a hierarchical performance collector. A hierarchy holds a root and a
- * current collector, hands out disposable child scopes, and returns a stream of updates. Each
+ * current collector, hands out disposable child scopes, and returns a stream of updates. A push
+ * scope, implemented here on top of PushCollector and PopCollector, pairs a push with its pop. Each
  * collector carries a name, bucket and level, its children, an aggregate value and values per
  * label, and it takes updates that can add themselves to that value. Formatters write metadata,
  * summaries, details and the update stream to a TextWriter, reading fields through a data
@@ -32,6 +33,10 @@
         bool StoreUpdates { get; }
     }
 
+    /// <summary>
+    /// A scope that carries a verbosity, a label and an update for its collector. Callers that have
+    /// no update to give can use an ICollectorPushScope instead.
+    /// </summary>
     public interface ICollectorScope<TValue, TUpdate> : IDisposable
         where TUpdate : ICanAddTo<TValue>
     {
@@ -41,12 +46,27 @@
         TUpdate Update { get; set; }
     }
 
+    /// <summary>
+    /// Keeps one collector pushed until the scope is disposed. The scope records nothing by itself;
+    /// values reach the collector only through Collector.UpdateData.
+    /// </summary>
+    public interface ICollectorPushScope<TValue> : IDisposable
+    {
+        /// <summary>
+        /// The collector that the push returned.
+        /// </summary>
+        ICollector<TValue> Collector { get; }
+    }
+
     public interface ICollector<TValue> : ICollectorLabel
     {
         int RecursionLevel { get; }
         IEnumerable<ICollector<TValue>> Children { get; }
         TValue Data { get; }
         IEnumerable<KeyValuePair<object, TValue>> LabeledData { get; }
+        /// <summary>
+        /// Users of an ICollectorPushScope call this on the scope's collector to record a value.
+        /// </summary>
         void UpdateData<TUpdate>(TUpdate data, object label) where TUpdate : ICanAddTo<TValue>;
     }
 
@@ -79,22 +99,75 @@
         ICollector<TValue> Root { get; }
         ICollector<TValue> Current { get; }
         bool HasData { get; }
+        /// <summary>
+        /// TUpdate has to be named by the caller. getBucket receives a hierarchy, so a bucket that is
+        /// already at hand is passed as `h => bucket`. Callers without a verbosity or an update can
+        /// use PushCollectorScope.
+        /// </summary>
         ICollectorScope<TValue, TUpdate> GetChildScope<TUpdate>(int verbosity, string name,
             Func<ICollectorHierarchy<TValue>, object> getBucket) where TUpdate : ICanAddTo<TValue>;
         ICollectorScope<TValue, TUpdate> GetNewChildScopeOrSame<TUpdate>(int verbosity, string name,
             Func<ICollectorHierarchy<TValue>, object> getBucket) where TUpdate : ICanAddTo<TValue>;
         /// <summary>
-        /// Callers must pair each push with a pop themselves; the attribute points callers to a
-        /// disposable scope instead.
-        /// </summary>
-        [Obsolete("Prefer ICollectorScope: `using (instance.GetNewScope(verbosity, name, () => bucket) { ... }`.")]
+        /// Callers must pair each push with a pop themselves, also when an exception is thrown in
+        /// between; the attribute points callers to the disposable scopes instead.
+        /// </summary>
+        [Obsolete(CollectorPushScopeExtensions.PreferScopesMessage)]
         ICollector<TValue> PushCollector(string name, object bucket);
-        [Obsolete("Prefer ICollectorScope: `using (instance.GetNewScope(verbosity, name, () => bucket) { ... }`.")]
+        [Obsolete(CollectorPushScopeExtensions.PreferScopesMessage)]
         void PopCollector();
         void ResetCollectors();
         IEnumerable<UpdateEntry> GetUpdates();
     }
 
+    /// <summary>
+    /// Adds push scopes to every ICollectorHierarchy without asking anything new of its implementers.
+    /// </summary>
+    public static class CollectorPushScopeExtensions
+    {
+        internal const string PreferScopesMessage =
+            "Prefer a disposable scope: `using (hierarchy.PushCollectorScope(name, bucket)) { ... }`, " +
+            "or, with a verbosity and an update, " +
+            "`using (var scope = hierarchy.GetChildScope<TUpdate>(verbosity, name, h => bucket)) { ... }`.";
+
+        /// <summary>
+        /// Pushes a collector and pops it when the returned scope is disposed. Scopes must be disposed
+        /// in the reverse order of their creation, as nested using statements do.
+        /// </summary>
+        public static ICollectorPushScope<TValue> PushCollectorScope<TValue>(
+            this ICollectorHierarchy<TValue> hierarchy, string name, object bucket)
+        {
+            return new PushScope<TValue>(hierarchy, name, bucket);
+        }
+
+        private sealed class PushScope<TValue> : ICollectorPushScope<TValue>
+        {
+            private readonly ICollectorHierarchy<TValue> hierarchy;
+            private bool disposed;
+
+            internal PushScope(ICollectorHierarchy<TValue> hierarchy, string name, object bucket)
+            {
+                this.hierarchy = hierarchy;
+#pragma warning disable 618 // This scope does the pairing that the obsolete members leave to callers.
+                Collector = hierarchy.PushCollector(name, bucket);
+#pragma warning restore 618
+            }
+
+            public ICollector<TValue> Collector { get; private set; }
+
+            public void Dispose()
+            {
+                // A second pop would remove a collector that belongs to an enclosing caller.
+                if (disposed)
+                    return;
+                disposed = true;
+#pragma warning disable 618
+                hierarchy.PopCollector();
+#pragma warning restore 618
+            }
+        }
+    }
+
     public interface ICollectorLabel
     {
         string Name { get; }
